The number-style code for grouped numbers only supports German formatting (N1031). A cell that needs the same thousands-grouped output in another locale, for example a code like "SpNum_N1033" or "SpNum_N1036", is not a NumStyle member, so the text is returned unformatted. Today that can only be fixed by adding an enum member for each culture.

Any "N" code that carries a Windows culture id should be formatted with that culture's number rules. N1031 must behave exactly as now. Codes naming an unknown culture, and all other unknown codes, should keep returning the raw text.

Today the static Format removes the "SpNum_" prefix and calls Enum.TryParse on what is left. If that succeeds, the call goes to the cached instance for that NumStyle. If it fails, the number comes back as given. The grouped-number path only exists for N1031. The private constructor returns early for that name and leaves _lc null. The instance Format then falls through to DecimalToEngString, which builds `new CultureInfo(1031)` and writes the decimal with the "n" format. The culture is hard-coded in two places: the early return in the constructor and the literal 1031 in DecimalToEngString.

Nothing in that design needs the culture to be 1031, apart from the literal. Grouping a decimal with "n" works for any culture the runtime knows. The only reason other locales are missing is that the code must parse as a NumStyle member, and that enum lives elsewhere and lists only N1031. A report going out in English or French formatting cannot get grouped output through this class. The text falls into the "not a member" branch and comes back raw.

I want codes shaped like "N" followed by digits to be read as culture ids whenever they are not enum members. This keeps the existing naming convention, so N1033 reads the same way N1031 already does, and it needs no change to the enum or to the code picking the style upstream. Enum members still win, because Enum.TryParse runs first. N1031 keeps going through its NumStyle instance, and a later enum member named like a culture id would also keep its own behaviour. Only when that parse fails do I try a match against `^N(\d{1,9})$`, ignoring case. Nine digits always fit in an int, so the int.TryParse that follows cannot overflow. The match also rejects signs, so no negative id reaches CultureInfo.

I considered adding enum members instead, but that means editing a type outside this class for every new locale. It also puts an open-ended list into an enum that is also used for translated styles. I also considered taking a culture name such as "en-US" after the prefix. The existing convention is numeric, though, and a name would not fit the enum-like shape of the codes the base-data selector produces. Culture ids are what N1031 already uses, so I stay with them.

These instances cannot go into _numFormatter, because that dictionary is keyed by NumStyle. I add a second ConcurrentDictionary keyed by the int id, typed with NumFormatter directly so no cast is needed. I also add a public static GetCultureInstance next to GetInstance, built the same way with GetOrAdd. I do not see this as caching for its own sake. It is the same one-instance-per-style rule the class already follows, applied to the new kind of style.

The instance needs to know which culture to use, so I add an _lcid field. The existing constructor sets it to 1031 in the N1031 branch just before its early return. A new private constructor taking an int sets _style to "N" plus the id and sets _lcid. Like N1031, it leaves _lc null. The instance Format therefore needs no new branch: the `_lc != null` test already sends these styles to DecimalToEngString, and the currency and zero handling inside that block never runs for them. DecimalToEngString then builds `new CultureInfo(_lcid)` instead of the literal, and its Chinese summary and inline comment are reworded to say so.

Unknown ids need care. DecimalToEngString catches a failed CultureInfo and falls back to a fresh NumberFormatInfo. For N1031 I keep that, because that path exists today and its output must not change. For an arbitrary id like N99999, though, silently producing invariant grouping would be misleading. I would rather return the raw text, as the class does for every other unrecognised code. So the new constructor creates the CultureInfo once as a bare statement, purely to make an unknown id throw there. The exception propagates out of GetOrAdd, which stores nothing when the factory throws. The catch in the static Format then returns the number unchanged. An unknown id is therefore retried on each call and never cached, which is acceptable for what should be a rare misconfiguration.

The fallback inside DecimalToEngString stays as it is. For culture-id codes it should probably never fire, since the constructor already proved the culture can be built. The comment there now says that the fallback is mainly there for N1031 and that culture-id codes were checked up front.

As an example, take `Format("SpNum_N1033", "1234.5")`. Today the prefix is stripped, Enum.TryParse("N1033") fails, and the result is "1234.5". With the new lines, the regex matches, lcid is 1033, an instance is created and cached, and DecimalToEngString writes 1234.5m with en-US number rules, giving "1,234.50". For `Format("SpNum_N1031", "1234.5")` the enum path is taken as before. The instance has _lcid set to 1031, so the result is still "1.234,50", which is what the existing expectation requires.

A code like "SpNum_Unknown" does not match the pattern because it does not start with N followed only by digits, so it still returns "1234.5". "SpNum_1" still parses as a numeric enum value before the regex is ever tried, so the Chinese lower-case translation is unaffected. A lower-case "SpNum_n1033" is accepted because of IgnoreCase. _style is normalised to "N1033", so later string comparisons see the same form as for an upper-case code.

Parsing of the input number is unchanged. DecimalToEngString still calls decimal.TryParse with the current culture, and non-numeric text is returned as given. This feature does not address the case where the current culture's decimal separator differs from the one in the cell text. That is existing behaviour shared with RoundForAmount, and it is worth a separate look.

Several comments become false and need mending. The file header says only N1031 lacks a LanguageCondition. The _style doc says it always holds an enum name. The _lc doc says it is null only for N1031. The comment above Enum.TryParse says a non-member falls straight through. The comment in the instance Format says _lc is null only for N1031. Each is reworded to mention culture-id codes, and the new constructor, field and accessor get doc comments in the same style.

Tests should pin down several things. N1031 output stays "1.234,50". An id like N1033 now gives "1,234.50". Case-insensitive codes work. An id the runtime cannot resolve returns the raw input. Non-matching codes such as "SpNum_Unknown" or "SpNum_N12a" still return the raw input. Calling GetCultureInstance twice with the same id should return the same object. For locales such as 1036 the group separator is a space-like character whose exact code point probably depends on the runtime's culture data, so a test there should compare against that culture's own NumberFormatInfo rather than a literal.

@@ -1,11 +1,13 @@
 /*
  * Formats numeric cell text according to a number-style code. The static Format strips the
  * "SpNum_" prefix from the code and parses the rest into NumStyle. It then formats through one
- * cached instance per style, which lives in a dictionary shared across threads. If the code does
- * not parse, or anything throws, the input text comes back unchanged. An instance either
- * translates the number through a LanguageCondition, or, for N1031 (which has none), writes it as
- * a grouped number using culture 1031 number rules. Currency styles are rounded to two decimals
- * first and may get a negative-number prefix.
+ * cached instance per style, which lives in a dictionary shared across threads. A code of the
+ * form "N<culture id>" that is not a NumStyle member, such as "SpNum_N1033", is also accepted and
+ * gets its own cached instance per culture id. If the code matches neither form, names a culture
+ * the machine does not know, or anything throws, the input text comes back unchanged. An instance
+ * either translates the number through a LanguageCondition, or, for N1031 and culture-id codes
+ * (which have none), writes it as a grouped number using that culture's number rules. Currency
+ * styles are rounded to two decimals first and may get a negative-number prefix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,20 +27,30 @@
         #region【参数】
 
         /// <summary>
-        /// Holds the enum name of the style; every later style test is a case-insensitive string
-        /// comparison against it.
+        /// Holds the enum name of the style, or "N" followed by the id for a culture-id code; every
+        /// later style test is a case-insensitive string comparison against it.
         /// </summary>
         private string _style;
         /// <summary>
-        /// Null only for the N1031 style, and that null is what sends Format down the
-        /// DecimalToEngString path instead of translation.
+        /// Null for the N1031 style and for culture-id codes, and that null is what sends Format
+        /// down the DecimalToEngString path instead of translation.
         /// </summary>
         private LanguageCondition _lc;
+        /// <summary>
+        /// Culture id used by DecimalToEngString when _lc is null: 1031 for N1031, otherwise the id
+        /// taken from the code. Stays zero for styles that translate.
+        /// </summary>
+        private int _lcid;
         /// <summary>
         /// One shared cache for all threads, holding at most one formatter per NumStyle; values are
         /// stored as object and cast back in GetInstance.
         /// </summary>
         private static ConcurrentDictionary<NumStyle, Object> _numFormatter = new ConcurrentDictionary<NumStyle, object>();
+        /// <summary>
+        /// One shared cache for all threads, holding at most one formatter per culture id for codes
+        /// that are not NumStyle members.
+        /// </summary>
+        private static ConcurrentDictionary<int, NumFormatter> _cultureFormatter = new ConcurrentDictionary<int, NumFormatter>();
 
         #endregion【参数】
 
@@ -54,10 +66,25 @@
 
             if (_style.EqualsIgnoreCase("N1031") == true)
             {
+                _lcid = 1031;
                 return;
             }
 
             _lc = new LanguageCondition(_style);
+        }
+
+        /// <summary>
+        /// Private, used only by GetCultureInstance for a culture-id code that is not a NumStyle
+        /// member. Like N1031 it leaves _lc null. The culture is created once here so that an id
+        /// the machine does not know throws; the static Format turns that into returning the text
+        /// unchanged, and GetOrAdd stores nothing for it.
+        /// </summary>
+        private NumFormatter(int lcid)
+        {
+            new CultureInfo(lcid);
+
+            _style = "N" + lcid;
+            _lcid = lcid;
         }
         #endregion【构造函数】
 
@@ -78,11 +105,22 @@
                 style = Regex.Replace(style, "SpNum_", "", RegexOptions.IgnoreCase);//基础资料的数字格式选择框，获取到的编码是带前缀的
                 NumStyle type;
 
-                // A code that does not name a NumStyle member falls through and the number is
-                // returned as given.
+                // A code that does not name a NumStyle member is tried as a culture id below;
+                // anything else falls through and the number is returned as given.
                 if (Enum.TryParse(style, out type) == true)
                 {
                     return GetInstance(type).Format(number);
+                }
+
+                // A code such as "N1033" that is not a NumStyle member is read as a culture id and
+                // written as a grouped number in that culture. Members, N1031 included, are
+                // matched above and never reach this point.
+                var match = Regex.Match(style, @"^N(\d{1,9})$", RegexOptions.IgnoreCase);
+                int lcid;
+
+                if (match.Success && int.TryParse(match.Groups[1].Value, out lcid))
+                {
+                    return GetCultureInstance(lcid).Format(number);
                 }
 
                 return number;
@@ -103,6 +141,20 @@
             {
                 return new NumFormatter(s);
             }) as NumFormatter;
+        }
+
+        /// <summary>
+        /// Returns the shared formatter for a culture id, creating it on first use. Throws when the
+        /// machine does not know the culture, and nothing is cached in that case.
+        /// </summary>
+        /// <param name="lcid"></param>
+        /// <returns></returns>
+        public static NumFormatter GetCultureInstance(int lcid)
+        {
+            return _cultureFormatter.GetOrAdd(lcid, (id) =>
+            {
+                return new NumFormatter(id);
+            });
         }
 
         public string Format(string number)
@@ -135,7 +187,8 @@
                 return _lc.translate2(number);
             }
 
-            // Reached only when _lc is null, which happens only for the N1031 style.
+            // Reached only when _lc is null, which happens for the N1031 style and for culture-id
+            // codes.
             return DecimalToEngString(number);
         }
 
@@ -180,7 +233,7 @@
         }
 
         /// <summary>
-        /// 格式化为区域设置1031的千分位数字样式
+        /// 格式化为区域设置 _lcid（N1031 为 1031）的千分位数字样式
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
@@ -194,10 +247,10 @@
 
                 try
                 {
-                    // Creating culture 1031 can fail on a machine without it. In that case a fresh
+                    // Creating the culture can fail on a machine without it. For N1031 a fresh
                     // culture-independent NumberFormatInfo is used instead, so formatting still
-                    // succeeds.
-                    var chCulture = new CultureInfo(1031);
+                    // succeeds; culture-id codes were already checked when their instance was built.
+                    var chCulture = new CultureInfo(_lcid);
                     numberFormatInfo = chCulture.NumberFormat;
                 }
                 catch
